Changing a setting that decides how the application looks goes unnoticed by anything bound to it. Skin, window background and blur, item badges, details page and person page sections, view modes, poster stretch, item width and logo all change silently, so a bound view keeps showing the old value until someone refreshes it by hand. These settings should announce a real change of value, and stay quiet when the current value is assigned again. Listeners carried into a cloned configuration will hear its edits to these settings too. Names, types, defaults and the remaining settings stay as they are.

The settings that shape the look of the application are simple auto-properties today. `Skin`, `MainWindowBackgroundOpacity`, `MainBgmImgPath`, `IsShowVideoViewItemRating`, `VideoPosterStretch` and the rest store a value and do nothing more. The header comment says so itself: none of the plain auto-properties raise change notification, and only `BookCustomOpenTypeList` notifies. A WPF binding reads such a property once and has no later signal that tells it to read again.

That matters because this object really is used as a binding source. The settings window sets its `DataContext` to a clone of the global configuration. When a control writes into the clone, the control already shows the new value. When code writes into it, for instance after a file picker returns a path, the bound control has no way to know. The global code also pushes several of these values into views by hand, such as the background image path and the visibility of the recommendation panel, which is the sort of work a missing notification forces on callers.

Take `MainBgmImgPath` as a first example. It starts at null. Under the present lines, assigning "bg.png" stores the string and raises no event, so a text box bound to the property keeps its empty content. Under the new lines the same assignment stores "bg.png" and raises `PropertyChanged` once with the name `MainBgmImgPath`, and the text box reads the new path.

A second example is `IsShowVideoViewItemRating`, which defaults to true. Today, assigning false changes the stored value and nobody is told. Afterwards, assigning false raises one notification, and assigning false a second time raises none, because the stored value is already equal. Assigning true to a fresh object is silent as well, since true is where it starts.

The tool for this is `SetProperty`, which the toolkit base class supplies. It compares the new value with the field, writes the field only when they differ, and raises the event with the caller's member name. Each affected setting therefore gets a private field that carries the old initializer, a setter that goes through `SetProperty` and a getter that returns the field. The shape is the same everywhere, so the block stays easy to read in spite of its length.

I could instead raise the event on every assignment, in the way `BookCustomOpenTypeList` notifies when it is replaced. For a collection that is cheap and rare. For a skin, an opacity or a blur flag a needless event may trigger visible work such as repainting, and with two-way bindings an echo of the same value is noise. The comparison removes both concerns, so I prefer it here and leave the collection property alone.

Another route is the toolkit's `ObservableProperty` attribute, which generates the properties from fields. It would be shorter, but it needs a partial class and takes the property declarations out of the source, along with an obvious home for the existing summaries. Those declarations are what other code and probably the saved file rely on, so I want them written out where a reader can check names and types.

I limit the change to settings that decide appearance. Making every member notify would be a larger rewrite with little to show for it. `IsVideoLibAutoUnionSeries` stands right among the badge toggles, but its name points to how the library groups its content, not to how an item is drawn, so it stays an auto-property. The window width next to the opacity stays plain too, because it is a remembered size that the comment describes as applying until a stored value replaces it.

Saved settings must keep loading. Every property keeps its public name, its type and both accessors, and it stays in its place among its neighbours. The new fields are private, so a serializer that works on public properties should not pick them up. While an object is being filled, setters run with no listeners attached, so the extra event costs nothing. Keys that are absent leave the field initializer in force, which is the behaviour the constructor comment promises. That comment speaks only of property initializers, so I widen it to mention fields.

Defaults need care, since they move from the property to the field. `Skin` must remain Dark, the opacity 1.0, the poster stretch Fill, and both TV show view modes Cover. The settings with no initializer, such as `VideoViewMode`, `VideoViewItemWidth` and `IsShowVideoViewItemGrade`, get fields with no initializer, so they still start at the zero value, and `CustomLogoPath` still starts at null.

Some members share a name with their type: `TvShowEpisodeViewMode`, `TvShowSeasonViewMode` and `VideoViewItemWidth`. C# resolves `TvShowEpisodeViewMode.Cover` to the enum member even inside a class that has a property of that name and type, and the present property initializers already depend on this. A field initializer follows the same rule, so no qualification is needed.

The clone deserves a warning. `Clone` uses `MemberwiseClone`, and its comment says that handlers attached to the original's `PropertyChanged` are copied as well. So far that hardly mattered, because few members raised anything. Now an edit to a display setting on the clone reaches those handlers too, with the clone as sender. A handler that must follow only the live object has to check its sender. The event's delegate belongs to the base class and a derived class cannot clear it, so I state the consequence in the comment and leave the copying as it is.

There is a limit that I accept. If saving in the settings window replaces the global configuration object instead of writing values into it, views bound to the previous object hear nothing from this change, because no property on that object changes. Whether the swap happens, and whether its holder announces it, still has to be checked in the global code. The notification is useful regardless for a view bound to the object that is being edited, and the hand-written refreshes there go on working because they simply read the same properties.

A test should create a configuration, subscribe to `PropertyChanged`, and set each display setting to a value different from its default, expecting exactly one event with that property's name. It should then assign the same value again and expect none. A second test should compare a fresh object with the defaults above, since a lost initializer is the easiest mistake to make here. A third should change a setting on a clone, confirm that the original keeps its value, and confirm that a handler attached before cloning receives the clone as sender.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's user settings as one mutable object: window size and skin, page sizes
  * for each library view, display toggles, scan and scraping options, external program paths, proxy
- * settings, default scraper providers and service keys. Almost every member is a plain
- * auto-property with an initializer default, and none of those raise change notification; only
- * BookCustomOpenTypeList notifies when it is replaced. Clone gives a shallow copy of the whole
+ * settings, default scraper providers and service keys. The settings that decide how the
+ * application looks (skin, window background and blur, item badges, details and person page
+ * sections, view modes, poster stretch, item width and logo) raise change notification when their
+ * value changes, and BookCustomOpenTypeList notifies when it is replaced. Every other setting is a
+ * plain auto-property that raises nothing. Clone gives a shallow copy of the whole
  * set. CustomFileOpenTypeItem describes one custom "open with" entry: a caption, the extensions it
  * handles and the program path, each of which notifies on every assignment.
  */
@@ -28,7 +30,7 @@
 {
 
     /// <summary>
-    /// Besides the property initializers, nothing runs here, so an instance built through this
+    /// Besides the field and property initializers, nothing runs here, so an instance built through this
     /// constructor starts fully at the defaults below, and a deserializer that fills only the keys
     /// it finds leaves every other setting at those defaults.
     /// </summary>
@@ -50,9 +52,26 @@
 
     public PageCode StartupPage { set; get; } = PageCode.VideoLib;
 
-    public eSkinType Skin { set; get; } = eSkinType.Dark;
-
-    public Double MainWindowBackgroundOpacity { set; get; } = 1.0;
+    /// <summary>
+    /// Skin and the other settings that decide how the application looks go through SetProperty, so
+    /// a bound view is told when the value changes, and assigning the current value again stays
+    /// silent.
+    /// </summary>
+    private eSkinType _Skin = eSkinType.Dark;
+
+    public eSkinType Skin
+    {
+        set => SetProperty(ref _Skin, value);
+        get => _Skin;
+    }
+
+    private Double _MainWindowBackgroundOpacity = 1.0;
+
+    public Double MainWindowBackgroundOpacity
+    {
+        set => SetProperty(ref _MainWindowBackgroundOpacity, value);
+        get => _MainWindowBackgroundOpacity;
+    }
 
     /// <summary>
     /// The 1200 by 738 size applies only until a stored value replaces it.
@@ -61,18 +80,48 @@
 
     public Double MainWindowHeight { set; get; } = 738.0;
 
-    public bool IsLimitMainPageMaxWidth { set; get; }
-
-    public bool IsEnableBlurWindow { set; get; }
-
-    public bool IsEnableBlurMainBgmImg { set; get; }
+    private bool _IsLimitMainPageMaxWidth;
+
+    public bool IsLimitMainPageMaxWidth
+    {
+        set => SetProperty(ref _IsLimitMainPageMaxWidth, value);
+        get => _IsLimitMainPageMaxWidth;
+    }
+
+    private bool _IsEnableBlurWindow;
+
+    public bool IsEnableBlurWindow
+    {
+        set => SetProperty(ref _IsEnableBlurWindow, value);
+        get => _IsEnableBlurWindow;
+    }
+
+    private bool _IsEnableBlurMainBgmImg;
+
+    public bool IsEnableBlurMainBgmImg
+    {
+        set => SetProperty(ref _IsEnableBlurMainBgmImg, value);
+        get => _IsEnableBlurMainBgmImg;
+    }
+
+    private string _MainBgmImgPath;
 
     /// <summary>
     /// Null until assigned, like every string setting here that has no initializer.
     /// </summary>
-    public string MainBgmImgPath { set; get; }
-
-    public bool IsShowMainBgmImg { set; get; }
+    public string MainBgmImgPath
+    {
+        set => SetProperty(ref _MainBgmImgPath, value);
+        get => _MainBgmImgPath;
+    }
+
+    private bool _IsShowMainBgmImg;
+
+    public bool IsShowMainBgmImg
+    {
+        set => SetProperty(ref _IsShowMainBgmImg, value);
+        get => _IsShowMainBgmImg;
+    }
 
     /// <summary>
     /// Defaults to 3; nothing in this class enforces a lower or upper bound.
@@ -104,62 +153,128 @@
     /// </summary>
     public int VideoCollecitonOnceLoadNumber { set; get; } = 30;
 
+    private bool _IsShowVideoViewItemGrade;
+
     /// <summary>
     /// 是否在每部视频主页项目上显示评分。
     /// </summary>
-    public bool IsShowVideoViewItemGrade { set; get; }
+    public bool IsShowVideoViewItemGrade
+    {
+        set => SetProperty(ref _IsShowVideoViewItemGrade, value);
+        get => _IsShowVideoViewItemGrade;
+    }
+
+    private bool _IsShowVideoViewItemPixel;
 
     /// <summary>
     /// 是否在每部视频主页项目上显示(1080P/4K)。
     /// </summary>
-    public bool IsShowVideoViewItemPixel { set; get; }
+    public bool IsShowVideoViewItemPixel
+    {
+        set => SetProperty(ref _IsShowVideoViewItemPixel, value);
+        get => _IsShowVideoViewItemPixel;
+    }
 
     public bool IsVideoLibAutoUnionSeries { set; get; }
 
+    private bool _IsShowVideoViewItemRating = true;
+
     /// <summary>
     /// 是否在每部视频主页项目上显示评分，默认显示。
     /// </summary>
-    public bool IsShowVideoViewItemRating { get; set; } = true;
+    public bool IsShowVideoViewItemRating
+    {
+        set => SetProperty(ref _IsShowVideoViewItemRating, value);
+        get => _IsShowVideoViewItemRating;
+    }
+
+    private bool _IsShowVideoViewItemTvShowTag = true;
 
     /// <summary>
     /// 是否在电视节目每季每集项目上显示季或集标识，默认显示。
     /// </summary>
-    public bool IsShowVideoViewItemTvShowTag { get; set; } = true;
+    public bool IsShowVideoViewItemTvShowTag
+    {
+        set => SetProperty(ref _IsShowVideoViewItemTvShowTag, value);
+        get => _IsShowVideoViewItemTvShowTag;
+    }
+
+    private bool _IsShowBookViewItemExtension = true;
 
     /// <summary>
     /// 是否在每部图书主页项目上的扩展名，默认显示。
     /// </summary>
-    public bool IsShowBookViewItemExtension { get; set; } = true;
+    public bool IsShowBookViewItemExtension
+    {
+        set => SetProperty(ref _IsShowBookViewItemExtension, value);
+        get => _IsShowBookViewItemExtension;
+    }
+
+    private bool _IsShowBookViewItemRating = true;
 
     /// <summary>
     /// 是否在每部图书主页项目上显示评分，默认显示。
     /// </summary>
-    public bool IsShowBookViewItemRating { get; set; } = true;
+    public bool IsShowBookViewItemRating
+    {
+        set => SetProperty(ref _IsShowBookViewItemRating, value);
+        get => _IsShowBookViewItemRating;
+    }
+
+    private bool _IsShowVideoLibChannelToolBar = true;
 
     /// <summary>
     /// 是否启用视频库子栏目上方的工具栏，默认启用。
     /// </summary>
-    public bool IsShowVideoLibChannelToolBar { get; set; } = true;
+    public bool IsShowVideoLibChannelToolBar
+    {
+        set => SetProperty(ref _IsShowVideoLibChannelToolBar, value);
+        get => _IsShowVideoLibChannelToolBar;
+    }
+
+    private bool _IsShowVideoDetailsPageRecommend = true;
 
     /// <summary>
     /// 是否显示影片详情页面的个性推荐，默认启用。
     /// </summary>
-    public bool IsShowVideoDetailsPageRecommend { get; set; } = true;
+    public bool IsShowVideoDetailsPageRecommend
+    {
+        set => SetProperty(ref _IsShowVideoDetailsPageRecommend, value);
+        get => _IsShowVideoDetailsPageRecommend;
+    }
+
+    private bool _IsUseVideoPosterToBackgournd = true;
 
     /// <summary>
     /// 是否将影片海报设置到详情页的背景，默认启用。
     /// </summary>
-    public bool IsUseVideoPosterToBackgournd { get; set; } = true;
+    public bool IsUseVideoPosterToBackgournd
+    {
+        set => SetProperty(ref _IsUseVideoPosterToBackgournd, value);
+        get => _IsUseVideoPosterToBackgournd;
+    }
+
+    private bool _IsShowMovieDetailsPageMainPerson = true;
 
     /// <summary>
     /// 是否显示详情页的主要演职人员，默认启用。
     /// </summary>
-    public bool IsShowMovieDetailsPageMainPerson { set; get; } = true;
+    public bool IsShowMovieDetailsPageMainPerson
+    {
+        set => SetProperty(ref _IsShowMovieDetailsPageMainPerson, value);
+        get => _IsShowMovieDetailsPageMainPerson;
+    }
+
+    private bool _IsShowMovieThumbs = true;
 
     /// <summary>
     /// 是否在详情页显示电影缩略图，默认启用。性能影响较大.如果卡顿极有可能是由此引起的.
     /// </summary>
-    public bool IsShowMovieThumbs { set; get; } = true;
+    public bool IsShowMovieThumbs
+    {
+        set => SetProperty(ref _IsShowMovieThumbs, value);
+        get => _IsShowMovieThumbs;
+    }
 
     /// <summary>
     /// 个性推荐，分页数目
@@ -194,9 +309,21 @@
     /// </summary>
     public AutoGuaXiaoPersonMode AutoGuaXiaoPersonMode { set; get; }
 
-    public bool IsShowPersonAboutVideo { set; get; } = true;
-
-    public bool IsShowPersonAboutAlbum { set; get; } = true;
+    private bool _IsShowPersonAboutVideo = true;
+
+    public bool IsShowPersonAboutVideo
+    {
+        set => SetProperty(ref _IsShowPersonAboutVideo, value);
+        get => _IsShowPersonAboutVideo;
+    }
+
+    private bool _IsShowPersonAboutAlbum = true;
+
+    public bool IsShowPersonAboutAlbum
+    {
+        set => SetProperty(ref _IsShowPersonAboutAlbum, value);
+        get => _IsShowPersonAboutAlbum;
+    }
 
 
 
@@ -212,19 +339,31 @@
     /// </summary>
     public bool IsVideoMainPageLoadModePageSplitAutoJump { set; get; }  = true;
 
+    private ViewMode _VideoViewMode;
+
     /// <summary>
     /// 默认的视频库主页显示模式。
     /// </summary>
-    public ViewMode VideoViewMode { set; get; }
+    public ViewMode VideoViewMode
+    {
+        set => SetProperty(ref _VideoViewMode, value);
+        get => _VideoViewMode;
+    }
 
     public bool IsGetEpisodeMovieInfo { set; get; }
 
     public bool IsAutoReGetTvShow { set; get; }
 
+    private Stretch _VideoPosterStretch = Stretch.Fill;
+
     /// <summary>
     /// 视频库默认海报拉伸方式
     /// </summary>
-    public Stretch VideoPosterStretch { set; get; } = Stretch.Fill;
+    public Stretch VideoPosterStretch
+    {
+        set => SetProperty(ref _VideoPosterStretch, value);
+        get => _VideoPosterStretch;
+    }
 
     /// <summary>
     /// 图片使用Zip压缩
@@ -311,9 +450,21 @@
     public ConfigUserPlayer PhotoViewerDefault { set; get; } = ConfigUserPlayer.Inside;
 
 
-    public TvShowEpisodeViewMode TvShowEpisodeViewMode { set; get; } = TvShowEpisodeViewMode.Cover;
-
-    public TvShowSeasonViewMode TvShowSeasonViewMode { set; get; } = TvShowSeasonViewMode.Cover;
+    private TvShowEpisodeViewMode _TvShowEpisodeViewMode = TvShowEpisodeViewMode.Cover;
+
+    public TvShowEpisodeViewMode TvShowEpisodeViewMode
+    {
+        set => SetProperty(ref _TvShowEpisodeViewMode, value);
+        get => _TvShowEpisodeViewMode;
+    }
+
+    private TvShowSeasonViewMode _TvShowSeasonViewMode = TvShowSeasonViewMode.Cover;
+
+    public TvShowSeasonViewMode TvShowSeasonViewMode
+    {
+        set => SetProperty(ref _TvShowSeasonViewMode, value);
+        get => _TvShowSeasonViewMode;
+    }
 
 
     /// <summary>
@@ -333,7 +484,13 @@
         get => _BookCustomOpenTypeList;
     }
 
-    public VideoViewItemWidth VideoViewItemWidth { get; set; }
+    private VideoViewItemWidth _VideoViewItemWidth;
+
+    public VideoViewItemWidth VideoViewItemWidth
+    {
+        set => SetProperty(ref _VideoViewItemWidth, value);
+        get => _VideoViewItemWidth;
+    }
 
     public CloseWindownMode MainwindowCloseMode { get; set; }
 
@@ -382,7 +539,13 @@
 
     public string APIAssrtToken { set; get; }
 
-    public string CustomLogoPath { set; get; }
+    private string _CustomLogoPath;
+
+    public string CustomLogoPath
+    {
+        set => SetProperty(ref _CustomLogoPath, value);
+        get => _CustomLogoPath;
+    }
 
 
 
@@ -390,7 +553,8 @@
     /// MemberwiseClone copies each field: numbers, enums and strings become independent, but
     /// BookCustomOpenTypeList is the same collection in both objects, so editing the clone's list
     /// also edits the original's. Handlers already attached to the original's PropertyChanged event
-    /// carry over, because the event's delegate field is copied too.
+    /// carry over, because the event's delegate field is copied too. Changing a display setting on
+    /// the clone therefore reaches those handlers as well, with the clone as sender.
     /// </summary>
     public object Clone()
     {
